ProjectService can return a single project, or, internally, one level of sub-projects. Code that needs a project with everything nested below it must walk the levels itself, and the internal one-level load hides failures behind null. Please offer a public GetProjectWithSubProjectsAsync that takes the usual GetProjectArgs and returns the project first, then all nested sub-projects level by level, each project once. The loading flags and the role-based permission setting of the argument should apply to the whole tree. If any load fails, the caller should get an error, never a shortened list. Existing calls must behave as before.

GetProjectAsync ends by returning exactly one project, or an error with the ID when nothing was found. The only help this class offers for going downwards from a Project is the private GetSubProjectListAsync, which builds arguments with the empty filter, the parent's ID and the flags of _getProjectLightenedParameter, and returns a single level. Nothing here joins the two, so whoever wants a project including its nested sub-projects has to repeat the descent.

That private method is not a good base for a public result as it stands. It turns a failed load into null, so the reason for the failure is gone, and a walker that treats null as "no children" would hand out a tree with a branch missing. It also always takes the lightened flags, whereas a caller of the new operation passes GetProjectArgs with its own LoadingFlags and LoadRoleBasedPermittedProjects and would rightly expect them to hold below the root too. I therefore call the overload that takes GetProjectListArgs, because that one returns a Result I can check and pass on.

I considered adding optional parameters to GetProjectAsync. Its result is one Project, though, so the descendants would have no obvious place to go, and the method is called by the outer service and probably fulfils a contract whose signature must match. A separate method leaves that alone. Changing the one-level method to return a Result is no better: the hierarchy code calls it for many siblings at once and works with lists, and it should keep getting list or null. What both loads do share is how the arguments for one level are built, so I move that into a small helper taking the parent and the loading flags. The one-level method passes the lightened flags and gets the same three values as today.

The walk itself needs no recursion. I start a list with the root and go through it by index, appending the sub-projects of each entry at the end; the loop finishes when the index catches up with the count. That gives level order for free. Take A with children B and C, where B has child D. Today the one-level load for A gives B and C, and D only appears after another call for B. With the new method the list grows from A to A, B, C, then to A, B, C, D, and the loads for C and D add nothing.

Because the list grows while it is being walked, bad data could keep it growing forever. If D were recorded as the parent of A, loading below D would return A again. A set of known IDs, seeded with the root, lets each project in only once, so the result in that case is still A, B, C, D and the loop ends. The same set covers a project that is returned under two parents. A successful load without a list counts as having no sub-projects.

For failures, suppose the load below C fails. The one-level method gives null for C, whereas the new method stops there and returns an error built from that failed result, without the partial list. A root that cannot be loaded yields an error in the same way. I load one parent after another instead of starting a whole level at once; it costs time on wide trees, but the number of simultaneous queries stays at one and nothing further is started after a failure.

Tests should pin down the order for the A to D example, a project without children giving a list of one, the loop case ending with every project once, and an error for a failing nested load. One should also confirm that flags and permission setting reach the nested loads; whether the sub-project query honours the permission setting as the main list does still has to be checked. The comment on the lightened parameter speaks only of the index search, so it gets a line on the shared empty filter.

@@ -14,7 +14,8 @@
     public partial class ProjectService
     {
         // The sibling and sub-project loads of the index search: no filter, no query settings,
-        // basic loading only, and no parent or sibling loading of their own.
+        // basic loading only, and no parent or sibling loading of their own. The load of a project
+        // with all its nested sub-projects shares the empty filter, but not the loading flags.
         private readonly GetProjectListArgs _getProjectLightenedParameter = new GetProjectListArgs
         {
             FilterCriteria = new FilterControlItemValues(),
@@ -46,18 +47,52 @@
             return new Ok<Project>(project);
         }
 
+        // The project followed by all its nested sub-projects, level by level and each one once,
+        // loaded with the flags of the parameter. A failing load is an error, so that the list is
+        // never silently incomplete.
+        public async Task<Result<List<Project>>> GetProjectWithSubProjectsAsync(GetProjectArgs parameter)
+        {
+            var projectResult = await GetProjectAsync(parameter);
+            if (!projectResult.Successful)
+            {
+                return new Error<List<Project>>(projectResult);
+            }
+            var projects = new List<Project> { projectResult.Value };
+            var knownIds = projects.Select(p => p.InternalProjectID).ToHashSet();
+            // The list grows while it is walked; the known IDs end the walk even for circular data.
+            for (var i = 0; i < projects.Count; i++)
+            {
+                var args = CreateSubProjectListArgs(projects[i], parameter.LoadingFlags);
+                args.LoadRoleBasedPermittedProjects = parameter.LoadRoleBasedPermittedProjects;
+                var result = await GetSubProjectListAsync(args, 0, int.MaxValue);
+                if (!result.Successful)
+                {
+                    return new Error<List<Project>>(result);
+                }
+                var subProjects = result.Value?.Value ?? new List<Project>();
+                projects.AddRange(subProjects.Where(p => knownIds.Add(p.InternalProjectID)));
+            }
+            return new Ok<List<Project>>(projects);
+        }
+
         // One level of sub-projects of the given project, loaded with the lightened parameter;
         // null when the load fails.
         private async Task<List<Project>> GetSubProjectListAsync(Project project, int skip, int take)
         {
-            var args = new GetProjectListArgs
+            var args = CreateSubProjectListArgs(project, _getProjectLightenedParameter.LoadingFlags);
+            var result = await GetSubProjectListAsync(args, skip, take);
+            return result.Successful ? result.Value?.Value : null;
+        }
+
+        // The arguments for one level of sub-projects of the given project, with the empty filter.
+        private GetProjectListArgs CreateSubProjectListArgs(Project project, ProjectLoadingFlags loadingFlags)
+        {
+            return new GetProjectListArgs
             {
                 FilterCriteria = _getProjectLightenedParameter.FilterCriteria,
                 ParentProjectId = project.InternalProjectID,
-                LoadingFlags = _getProjectLightenedParameter.LoadingFlags,
+                LoadingFlags = loadingFlags,
             };
-            var result = await GetSubProjectListAsync(args, skip, take);
-            return result.Successful ? result.Value?.Value : null;
         }
     }
 }
